The permission flag enums come in four bit layouts: ECPermissionFlag and the older V1, V2 and V3. Their comments warn that the same bits mean different things in each, and that moving a mask between them takes a mapping, not a cast. Nothing provides that mapping, so every caller has to work out its own. A plain cast silently turns a V1 Administrator into RemoteAccessFileRead. We need one agreed, documented conversion in both directions between the current layout and each older one. The comments should point to it and say plainly where the older layouts lose detail.

This file declares the message shapes and the enums they use. For permissions it has four flag layouts side by side. ECPermissionFlag is the current, fine-grained one. It has Installer at 0x0002, NetworkSecurity at 0x0008, eight remote-access bits from 0x0010 to 0x0800 (union RemoteAccessAll = 0x0FF0) and five administrator bits from 0x1000 to 0x10000 (union AdministratorAll = 0x1F000). ECPermissionFlagV1 has only Administrator = 0x0010 and FullRemoteAccess = 0x0F00. ECPermissionFlagV2 has Administrator = 0x0001, Installer = 0x0002, FullRemoteAccess = 0x0004 and NetworkSecurity = 0x0008. ECPermissionFlagV3 copies the current layout from 0x0002 to 0x0800 and adds Administrator at 0x0001.

The comments on these enums already state the problem. V1's summary says converting takes a mapping, not a cast. The PermissionMask field of ECRegisterDeviceAccountReplyV2 is a bare int, and its comment notes that 0x0010 is RemoteAccessFileRead in one layout and Administrator in another. Yet the file offers no such mapping. It has no methods at all; the header comment says so outright. Any code that meets an older mask has to write its own translation, and those translations can disagree.

I want to add a single static converter next to the enums it serves. It takes each older layout into ECPermissionFlag and takes ECPermissionFlag back into each older layout. Placing it directly after ECPermissionFlagV3 keeps the layouts and the rules that join them together. A separate helper file elsewhere would hide the rules from anyone reading the enums. Extension methods on the enums are another option, but they scatter six operations across four types. A plain static class with explicitly named entry points reads better: FromV1, FromV2, FromV3, ToV1, ToV2, ToV3. No struct, field index or enum value changes, so nothing on the wire moves.

The forward direction, from old to current, is mostly straightforward. V3 shares the bits 0x0002, 0x0008 and 0x0FF0 with the current layout at the same values, so a mask and a cast carry them over. I express the mask as a constant built from Installer, NetworkSecurity and RemoteAccessAll rather than writing 0x0FFA by hand, so it stays tied to the enum members. The mask also strips V3's undefined 0x0004 and its Administrator bit, which would otherwise land on nothing meaningful. V3 Administrator then becomes AdministratorAll. In V2, Administrator becomes AdministratorAll and FullRemoteAccess becomes RemoteAccessAll. Installer and NetworkSecurity map by name, even though they happen to share values. In V1, Administrator becomes AdministratorAll and FullRemoteAccess becomes RemoteAccessAll.

V1's FullRemoteAccess needs a decision because it is four bits, 0x0F00, not one. V1 names no partial combination, so I treat FullRemoteAccess as present only when all four of its bits are set. For V1 Administrator, a single bit, the same full-mask test reduces to an ordinary bit test. I write both tests as "mask and flag equals flag" for symmetry. V2 and V3 members are single bits, so there I test against zero.

The reverse direction, from current to older, is where information is lost, and it needs the most care. The older layouts have one coarse bit standing for a whole group. I could set that bit when any member of the group is present or only when all are. I choose all. Turning a mask holding only AdministratorReadUsers into a full V2 Administrator would make the older reader see far more than the mask said. The cost of this choice runs the other way, and I will say so in the class summary. A partial group disappears, so a converted mask can say less than the original. That also holds when the mask is a DenyMask, where saying less means denying less. Documenting that trade-off is better than leaving each caller to stumble on it.

ToV3 is then nearly a cast. It masks the current value to the shared bits and casts. It sets V3 Administrator only when AdministratorAll is fully present, and it drops the five administrator bits themselves, since V3 has nothing above 0x0800. ToV2 keeps Installer and NetworkSecurity. It sets FullRemoteAccess only for the complete RemoteAccessAll, and Administrator only for the complete AdministratorAll. ToV1 can express only the two coarse flags. Installer and NetworkSecurity have no V1 counterpart and are dropped; the summary of ToV1 says this.

A few examples make the difference concrete. Take a V1 mask of 0x0010. Cast directly to ECPermissionFlag today, it reads as RemoteAccessFileRead. FromV1 gives 0x1F000, AdministratorAll. Take a V3 mask of 0x0041, Administrator plus desktop read. A cast gives RemoteAccessDesktopRead with a stray undefined 0x0001. FromV3 gives 0x1F040. In reverse, a current mask of 0x00C0, desktop read and write, goes through ToV2 as None, because RemoteAccessAll is incomplete. Through ToV3 it comes out unchanged as 0x00C0. A current mask of 0x1F0C0 goes through ToV3 as 0x00C1.

To keep the methods readable I add one private helper that tests whether every bit of a group is set in an ECPermissionFlag. ToV1, ToV2 and ToV3 all use it for AdministratorAll, and ToV1 and ToV2 use it for RemoteAccessAll. The comparison against zero for single-bit enum members relies on the literal 0 converting to any enum, which the language allows. The constant of shared bits is an int built from enum constants, which is still a compile-time constant.

Several comments have to change so they stay true and lead readers to the new code. The header says there are no methods. It now mentions the one static class and keeps the rest of its description. The ECPermissionFlag summary gains a sentence naming the converter. V1's summary keeps "a mapping, not a cast" and says where the mapping lives and how its two flags are read. V2's summary gains the same reading of its coarse flags. V3's summary notes that the converter carries the shared bits through unchanged. On ECRegisterDeviceAccountReplyV2.PermissionMask, I add that once the int is cast to the sender's layout, the converter brings it to ECPermissionFlag.

I deliberately keep the converter away from the int PermissionMask fields themselves. Which layout a given int holds depends on who sent it, probably on protocol version, and guessing that here would be wrong. The caller knows which enum to cast to; the converter handles everything after that. Likewise, I do not try to resolve AllowMask against DenyMask in ECPermissionInfo. That is a policy question this file leaves open on purpose.

Edge cases matter mostly for undefined bits. V3 0x0004, V2 bits above 0x0008 and V1 bits outside its two flags are all ignored on the way in. On the way out, the current layout's bits with no place in the target are dropped. Nothing throws, and None maps to None in every direction.

A test should cover each single named flag of every older layout going forward. It should check V1 0x0010 to 0x1F000 and V1 0x0100 alone to None. It should check the partial-group cases going backward, 0x00C0 to V2 None and 0x1000 to V3 None. Round trips should hold exactly for masks whose administrator group is all or nothing: FromV3 of ToV3 gives back such a mask, and ToV2 of FromV2 gives back any V2 mask made of defined bits.

@@ -1,8 +1,10 @@
 /*
  * Declares the data shapes exchanged by the network layer: ProtocolStruct messages whose fields
  * carry StructField indices, the enums those fields use, and one fixed-layout socket address
- * struct. There are no methods; the types only carry data, and some messages nest others, such as
- * a status notification wrapped with a DomainID or replies holding lists of info records.
+ * struct, plus one static class that maps permission masks between the versioned flag layouts.
+ * Apart from that class there are no methods; the types only carry data, and some messages nest
+ * others, such as a status notification wrapped with a DomainID or replies holding lists of info
+ * records.
  * Versioned variants (V2, V3) sit beside the types they follow instead of replacing them, and not
  * every version keeps the earlier indices. Within each message the indices run from 0 upward with
  * no gaps.
@@ -354,7 +356,8 @@
 	/// 0x0FF0 is the eight bits 0x0010 through 0x0800, and AdministratorAll 0x1F000 is the five
 	/// bits 0x1000 through 0x10000. Testing (mask &amp; RemoteAccessAll) == RemoteAccessAll is true
 	/// only when all eight are set. A mask of 0x00C0 (desktop read and write) fails that test but
-	/// passes one against RemoteAccessDesktopRead.
+	/// passes one against RemoteAccessDesktopRead. ECPermissionFlagConverter maps masks in the V1, V2
+	/// and V3 layouts to and from this one.
 	/// </summary>
 	[Flags]
 		internal enum ECPermissionFlag {
@@ -381,7 +384,9 @@
 	/// <summary>
 	/// This bit layout does not line up with ECPermissionFlag. Administrator 0x0010 is the same bit
 	/// as RemoteAccessFileRead there, and FullRemoteAccess 0x0F00 covers only the VPN,
-	/// SerialAndUSB, Chat and System bits. Converting between the two takes a mapping, not a cast.
+	/// SerialAndUSB, Chat and System bits. Converting between the two takes a mapping, not a cast;
+	/// ECPermissionFlagConverter provides it, reading Administrator as AdministratorAll and
+	/// FullRemoteAccess as RemoteAccessAll.
 	/// </summary>
 	[Flags]
 		internal enum ECPermissionFlagV1 {
@@ -393,6 +398,8 @@
 	/// <summary>
 	/// FullRemoteAccess is the single bit 0x0004, which ECPermissionFlag leaves undefined.
 	/// Installer 0x0002 and NetworkSecurity 0x0008 keep the same values as in ECPermissionFlag.
+	/// ECPermissionFlagConverter reads Administrator as AdministratorAll and FullRemoteAccess as
+	/// RemoteAccessAll.
 	/// </summary>
 	[Flags]
 		internal enum ECPermissionFlagV2 {
@@ -406,7 +413,8 @@
 	/// <summary>
 	/// Matches ECPermissionFlag bit for bit from 0x0002 to 0x0800, with RemoteAccessSerial taking
 	/// the value of RemoteAccessSerialAndUSB. It adds Administrator at 0x0001 and has no bits above
-	/// 0x0800.
+	/// 0x0800. ECPermissionFlagConverter carries the shared bits through unchanged and reads
+	/// Administrator as AdministratorAll.
 	/// </summary>
 	[Flags]
 		internal enum ECPermissionFlagV3 {
@@ -425,6 +433,94 @@
 			RemoteAccessSystem			= 0x0800,
 	};
 
+	/// <summary>
+	/// Maps permission masks between ECPermissionFlag and the older V1, V2 and V3 layouts. Going to
+	/// ECPermissionFlag, a coarse Administrator or FullRemoteAccess becomes the whole
+	/// AdministratorAll or RemoteAccessAll group. Going back, a coarse flag is set only when every
+	/// bit of its group is present, so a partial group is dropped and the converted mask can say
+	/// less than the original, whether it is an allow or a deny mask. Undefined bits are ignored in
+	/// both directions.
+	/// </summary>
+	internal static class ECPermissionFlagConverter {
+		/// <summary>
+		/// The bits ECPermissionFlagV3 and ECPermissionFlag share at the same values: Installer,
+		/// NetworkSecurity and the eight remote-access bits.
+		/// </summary>
+		private const int SharedV3Bits = (int)(ECPermissionFlag.Installer | ECPermissionFlag.NetworkSecurity | ECPermissionFlag.RemoteAccessAll);
+
+		private static bool HasAll(ECPermissionFlag mask, ECPermissionFlag group) {
+			return (mask & group) == group;
+		}
+
+		/// <summary>
+		/// FullRemoteAccess counts only when all four of its bits are set.
+		/// </summary>
+		public static ECPermissionFlag FromV1(ECPermissionFlagV1 mask) {
+			ECPermissionFlag result = ECPermissionFlag.None;
+			if ((mask & ECPermissionFlagV1.Administrator) == ECPermissionFlagV1.Administrator)
+				result |= ECPermissionFlag.AdministratorAll;
+			if ((mask & ECPermissionFlagV1.FullRemoteAccess) == ECPermissionFlagV1.FullRemoteAccess)
+				result |= ECPermissionFlag.RemoteAccessAll;
+			return result;
+		}
+
+		public static ECPermissionFlag FromV2(ECPermissionFlagV2 mask) {
+			ECPermissionFlag result = ECPermissionFlag.None;
+			if ((mask & ECPermissionFlagV2.Administrator) != 0)
+				result |= ECPermissionFlag.AdministratorAll;
+			if ((mask & ECPermissionFlagV2.Installer) != 0)
+				result |= ECPermissionFlag.Installer;
+			if ((mask & ECPermissionFlagV2.FullRemoteAccess) != 0)
+				result |= ECPermissionFlag.RemoteAccessAll;
+			if ((mask & ECPermissionFlagV2.NetworkSecurity) != 0)
+				result |= ECPermissionFlag.NetworkSecurity;
+			return result;
+		}
+
+		public static ECPermissionFlag FromV3(ECPermissionFlagV3 mask) {
+			ECPermissionFlag result = (ECPermissionFlag)((int)mask & SharedV3Bits);
+			if ((mask & ECPermissionFlagV3.Administrator) != 0)
+				result |= ECPermissionFlag.AdministratorAll;
+			return result;
+		}
+
+		/// <summary>
+		/// Installer and NetworkSecurity have no V1 counterpart and are dropped.
+		/// </summary>
+		public static ECPermissionFlagV1 ToV1(ECPermissionFlag mask) {
+			ECPermissionFlagV1 result = ECPermissionFlagV1.None;
+			if (HasAll(mask, ECPermissionFlag.AdministratorAll))
+				result |= ECPermissionFlagV1.Administrator;
+			if (HasAll(mask, ECPermissionFlag.RemoteAccessAll))
+				result |= ECPermissionFlagV1.FullRemoteAccess;
+			return result;
+		}
+
+		public static ECPermissionFlagV2 ToV2(ECPermissionFlag mask) {
+			ECPermissionFlagV2 result = ECPermissionFlagV2.None;
+			if (HasAll(mask, ECPermissionFlag.AdministratorAll))
+				result |= ECPermissionFlagV2.Administrator;
+			if ((mask & ECPermissionFlag.Installer) != 0)
+				result |= ECPermissionFlagV2.Installer;
+			if (HasAll(mask, ECPermissionFlag.RemoteAccessAll))
+				result |= ECPermissionFlagV2.FullRemoteAccess;
+			if ((mask & ECPermissionFlag.NetworkSecurity) != 0)
+				result |= ECPermissionFlagV2.NetworkSecurity;
+			return result;
+		}
+
+		/// <summary>
+		/// The administrator bits above 0x0800 have no place in V3; they survive only as the single
+		/// Administrator bit, and only when all five are set.
+		/// </summary>
+		public static ECPermissionFlagV3 ToV3(ECPermissionFlag mask) {
+			ECPermissionFlagV3 result = (ECPermissionFlagV3)((int)mask & SharedV3Bits);
+			if (HasAll(mask, ECPermissionFlag.AdministratorAll))
+				result |= ECPermissionFlagV3.Administrator;
+			return result;
+		}
+	};
+
 	[ProtocolStruct]
 		internal struct ECPermissionRequest {
 			[StructField(0)]
@@ -768,7 +864,8 @@
 			/// <summary>
 			/// Held as an int, not a flag enum. Casting it gives different meanings to the same
 			/// bits: 0x0010 is RemoteAccessFileRead in ECPermissionFlag but Administrator in
-			/// ECPermissionFlagV1.
+			/// ECPermissionFlagV1. Once cast to the layout the sender uses,
+			/// ECPermissionFlagConverter brings it to ECPermissionFlag.
 			/// </summary>
 			[StructField(7)]
 			public int PermissionMask;
